When a test creates a group through Remote.AddGroup, the group it gets back is found again by name alone. If another group already has that name, the test can receive the other group, and then posts to, inspects or removes the wrong one.

AddGroup should always return the very group it has just made, whatever else shares its name. If the server's answer to the creation carries no group, setup should fail right there. Looking a group up by name should behave as it does today, and AddGroup should still give null when the new group is not among the latest 100.

AddGroup does two things today: it sends the creation through Call and then returns Group(name). The second step knows nothing about the first. It asks for a group with a given name, and FindGroup answers with the first entry in the list whose Name equals that text. The comment on AddGroup says as much: when two groups share a name, the one FindGroup meets first is what the caller receives.

The cause is that the identity of the new group is thrown away. In Call, the creation case runs Wait<Group>, so the client's callback delivers a Group on success, and the case ignores it and returns. Wait hands back result.Content, so the object is already in hand at that point. Everything after that is a guess based on a value that need not be unique.

This matters because the id in a GroupInfo is what later steps act on; Apply, for instance, passes group.Id. Tests do keep the result: one takes the group from AddGroup and posts "meow" into a group variable, most likely the same one. With the wrong id, such a test works on somebody else's group, and its failure, or worse its success, says nothing about the group it meant to set up.

A concrete case: the list already holds a group called "cats" with tags "pets", and a test calls AddGroup("cats", "club"). Suppose the list comes back with the older group ahead of the new one. Under the present lines, FirstOrDefault stops at the older group, so the caller gets the older id and Tags equal to "pets". With the lookup done by id, the older entry does not match, the new one does, and the caller gets the new id and Tags equal to "club".

Whether the older group really comes first depends on how the server orders its latest groups, and nothing in these lines settles that. If the newest is always first, the mistake stays hidden until another account creates a group of the same name between the two calls. Either way I don't want setup to depend on list order, since the right answer is already in the creation result.

So I split creation out of Call into its own static method, CreateGroup, which returns the id as text. Call is void and is built around actions that report true or false, so a creation that must give something back fits it badly. With creation gone, the summary of Call becomes simpler as well: every action must report true. The two names "AddGroup" and "AddPublicGroup" came from AddGroup here, which no longer sends them, so their case goes too.

The lookup by id gets its own method, FindGroupById, beside FindGroup. I give it a distinct name instead of an overload, because both lookups take a single string, and C# does not allow two methods in one class with the same name and the same parameter types. Both lookups share LatestGroups for the server call and Describe for the string array, so there is one place that decides which groups are read and one that decides the field order.

I considered calling GetGroupInfo with the new id, as GetInfo does. It would avoid the list altogether, but GetInfo takes only the name and the about text from that answer. Whether it also fills the member status, the member count and the ownership flag as this account sees them would have to be checked. Reading the same list as before keeps each field of GroupInfo coming from the same source, so a caller sees no shift in Count or MemberStatus.

Another option is to build the GroupInfo straight from the Group that the creation returns. That saves a call, but it trusts the creation answer for every field instead of just for the id, and it stops proving that the new group shows up among the latest groups. Tests that read Count or IsOwner after AddGroup may lean on the list's view. I take only the id from the answer and leave the rest to the list.

On the test side, the conversion from array to GroupInfo is needed twice now, so it moves from Group into a helper, Read. It keeps the seven indexes and the two parses exactly as they are, and null still gives null. The comments that tie the order of fields to the indexes have to name Describe and Read, and so does the summary on GroupInfo, which credits FindGroup with the array today.

Only strings, nulls and string arrays may cross between test and program, so the permission travels as the name of a GroupPermission member and is parsed on the other side. AddGroup(name, tag, true) sends "Public" where it used to send the action name "AddPublicGroup", and the group is made public in both cases; without the flag it sends "Private" and gets a private group, as today. Using nameof on the members ties the text to the enum.

There are two edge cases. If the new group is not among the 100 latest, FindGroupById finds nothing and AddGroup returns null, which is also what happens today when no group has the name. One difference is deliberate: with an older namesake in the list, today's code returns that namesake and the new code returns null. If the creation succeeds but carries no group, there is no id to look for, so CreateGroup asserts with a message that names the group.

The one assumption I have to check is that the Group delivered by the creation carries the id the server stores. The client's signature points that way, and a creation call that returns a Group without a usable id would make little sense, but a stand-in server could be careless about it. If it were, FindGroupById would match nothing and AddGroup would give null. I compare ids as text, in the same ToString form on both sides, so formatting cannot get in the way.

A test should pin down the shared name directly: create two groups with one name but different tags, and check that the two results have different ids and that each carries its own tag. It should also check that an ordinary unique name such as "dogs" still gives the same group through AddGroup and through Group. Existing callers compile unchanged, since the signatures of AddGroup and Group stay the same.

@@ -18,7 +18,7 @@
     sealed class GroupInfo
     {
         /// <summary>
-        /// Filled from the string array that FindGroup returns, in index order 0 to 6; Tags holds
+        /// Filled by Read from the string array that Describe makes, in index order 0 to 6; Tags holds
         /// the group's tags joined with commas, and Count and IsOwner are parsed back from their
         /// string forms.
         /// </summary>
@@ -49,13 +49,35 @@
             return app.Inside(typeof(Remote), method, args);
         }
 
-        /// <summary>The group of that name, or null.</summary>
+        /// <summary>
+        /// The group of that name, or null. When several groups share the name, the one FindGroup
+        /// meets first is returned.
+        /// </summary>
         public GroupInfo Group(string name)
         {
             // Null when no group of that exact name is among the latest 100 groups that FindGroup
             // reads, so an older group is not found.
-            string[] g = (string[])Run(nameof(FindGroup), name);
-            return g == null ? null : new GroupInfo { Id = g[0], About = g[1], Tags = g[2], Count = int.Parse(g[3]), IsOwner = bool.Parse(g[4]), MemberStatus = g[5], Permission = g[6] };
+            return Read((string[])Run(nameof(FindGroup), name));
+        }
+
+        /// <summary>The group that an array from Describe stands for; null gives null.</summary>
+        static GroupInfo Read(string[] g)
+        {
+            if (g == null)
+            {
+                return null;
+            }
+            // The indexes here must match the order of the fields in Describe.
+            return new GroupInfo
+            {
+                Id = g[0],
+                About = g[1],
+                Tags = g[2],
+                Count = int.Parse(g[3]),
+                IsOwner = bool.Parse(g[4]),
+                MemberStatus = g[5],
+                Permission = g[6]
+            };
         }
 
         /// <summary>The account names of the members with that status (the account must be a member).</summary>
@@ -73,13 +95,15 @@
         }
 
         /// <summary>
-        /// The new group is found again by name, so when two groups share a name, the one FindGroup
-        /// meets first is returned.
+        /// The new group is found again by its id, so another group of the same name is never
+        /// returned in its place. Null when it is not among the latest 100 groups.
         /// </summary>
         public GroupInfo AddGroup(string name, string tag, bool isPublic = false)
         {
-            Run(nameof(Call), isPublic ? "AddPublicGroup" : "AddGroup", name, tag);
-            return Group(name);
+            // The permission crosses as the name of its enum member, which CreateGroup parses.
+            string permission = isPublic ? nameof(GroupPermission.Public) : nameof(GroupPermission.Private);
+            string id = (string)Run(nameof(CreateGroup), name, tag, permission);
+            return Read((string[])Run(nameof(FindGroupById), id));
         }
 
         public void Apply(GroupInfo group)
@@ -134,9 +158,39 @@
         static string[] FindGroup(string name)
         {
             // A name that occurs more than once matches the first such group in the returned list.
-            Group g = Wait<GroupRegistry>(r => Core.Client.FindLatestGroups(Range.CreateDefault(100), r)).Groups.FirstOrDefault(i => i.Name == name);
-            // The order of the fields here must match the indexes that Group reads.
-            return g == null ? null : new[] { g.Id.ToString(), g.About, string.Join(",", g.Tags), g.JoinedMemberCount.ToString(), g.IsOwner.ToString(), g.MemberStatus.ToString(), g.Permission.ToString() };
+            return Describe(LatestGroups().FirstOrDefault(i => i.Name == name));
+        }
+
+        static string[] FindGroupById(string id)
+        {
+            // Both sides are Group.Id as text, in the form that CreateGroup returns.
+            return Describe(LatestGroups().FirstOrDefault(i => i.Id.ToString() == id));
+        }
+
+        /// <summary>The latest 100 groups; an older group is not among them.</summary>
+        static IEnumerable<Group> LatestGroups()
+        {
+            return Wait<GroupRegistry>(r => Core.Client.FindLatestGroups(Range.CreateDefault(100), r)).Groups;
+        }
+
+        /// <summary>The group as strings that can cross to the test; null gives null.</summary>
+        static string[] Describe(Group g)
+        {
+            if (g == null)
+            {
+                return null;
+            }
+            // The order of the fields here must match the indexes that Read uses.
+            return new[]
+            {
+                g.Id.ToString(),
+                g.About,
+                string.Join(",", g.Tags),
+                g.JoinedMemberCount.ToString(),
+                g.IsOwner.ToString(),
+                g.MemberStatus.ToString(),
+                g.Permission.ToString()
+            };
         }
 
         static string[] GetInfo(string id)
@@ -153,8 +207,20 @@
         }
 
         /// <summary>
-        /// Group creation returns as soon as the call succeeds; every other action must also report
-        /// true, and the action name is the assertion message.
+        /// Makes a group and returns its id as text, the one value that tells it from other groups
+        /// of the same name. The permission must be a GroupPermission member name.
+        /// </summary>
+        static string CreateGroup(string name, string tag, string permission)
+        {
+            GroupPermission p = (GroupPermission)Enum.Parse(typeof(GroupPermission), permission);
+            Group g = Wait<Group>(r => Core.Client.AddGroup(new Group { Name = name, About = string.Empty, Tags = new List<string> { tag }, Permission = p }, r));
+            // Without the created group there is no id to find it by.
+            Assert.True(g != null, "No group came back for " + name);
+            return g.Id.ToString();
+        }
+
+        /// <summary>
+        /// Every action must report true, and the action name is the assertion message.
         /// </summary>
         static void Call(string what, string a, string b)
         {
@@ -162,12 +228,6 @@
             bool done;
             switch (what)
             {
-            case "AddGroup":
-            case "AddPublicGroup":
-                // Only the name AddPublicGroup makes a public group; AddGroup makes a private one.
-                GroupPermission permission = what == "AddPublicGroup" ? GroupPermission.Public : GroupPermission.Private;
-                Wait<Group>(r => client.AddGroup(new Group { Name = a, About = string.Empty, Tags = new List<string> { b }, Permission = permission }, r));
-                return;
             case "Apply":
                 done = Wait<bool>(r => client.ApplyGroupMember(new Guid(a), r));
                 break;
